Every tracked event, view, timed event and reported exception only carries the parameters given at that one call site. Values that belong on everything, such as the app version, build flavour or environment, have to be repeated by hand at each call, and some get forgotten. That leaves the data inconsistent across services. The hub should accept a set of common parameters once and attach them to everything it forwards. Values passed with a single call must take precedence. With nothing configured, calls must behave exactly as they do today.

Right now the static hub is a plain fan-out. TrackEvent, TrackView, TrackTimedEventStart, TrackTimedEventEnd and ReportException each loop over `_analyticsServices` and hand every service the same `parameters` dictionary the caller supplied, or null. Nothing else is added on the way. So if the product wants every event tagged with an app version, each call site has to build that entry itself. The one exception path we know of in TaskHelper builds a dictionary with only a "Message" key, so anything app-wide is simply missing there.

The hub already holds shared state that applies to every service: the service list and the user identifier provider, which it remembers and replays. Common parameters are the same kind of thing, so they belong here as one more static field. I considered pushing them into each IAnalyticsService implementation, but that would mean touching every service and keeping them in sync. The hub is the single place every call passes through.

I will store the common values in a private static dictionary and add a public setter. The setter copies its argument, so a caller mutating its own dictionary later cannot change what gets attached, and a snapshot swap is atomic for readers. I deliberately do not keep the caller's reference the way SetAnalytics does with its list. A null or empty argument clears the field back to null, which also gives callers a way to remove the tags. A private helper takes the per-call parameters and returns what should be forwarded. When no common values are set, it returns the caller's dictionary unchanged, including null, so every existing call sends exactly what it sends today. When common values exist, it builds a new dictionary from them and then writes the call's own entries over it, so a per-call key wins on a clash. The caller's dictionary is never modified.

Each public method computes the merged dictionary once, before the loop, and passes that same instance to every service. Today all services also share one dictionary per call, so this keeps the sharing model and avoids building a copy per service. I apply the merge to all five forwarding methods, including TrackTimedEventEnd's `additionalParameters` and ReportException. Some backends probably key timed events by their end payload, and exceptions are where a version tag matters most. ReportException keeps its existing argument order to the interface, with `parameters` before `isFatal`.

Two examples. Take the TaskHelper call with `{"Message": "Failed TaskHelper.RunNotAwaited()"}` and no common parameters set. Today and afterwards, every service receives that very dictionary object with its single key. Now set common parameters to `{"AppVersion": "2.3", "Message": "x"}` and repeat the call. Services receive a new dictionary with "AppVersion" = "2.3" and "Message" = "Failed TaskHelper.RunNotAwaited()", because the call's value overrides the common one. A TrackView("Home") with no parameters goes from passing null to passing `{"AppVersion": "2.3", "Message": "x"}`.

On edge cases: a caller dictionary with a custom comparer loses that comparer in the merged copy, which uses the default. Keys are probably plain ordinal strings everywhere, so I accept that. Null values inside the dictionaries are copied through as they are. The helper reads the field once into a local, so a concurrent clear cannot cause a null dereference between the check and the copy.

Tests should pin down several things. With nothing set, the forwarded dictionary is reference-equal to the caller's, and null stays null. With common values set, a null call sends exactly the common entries. A per-call key overrides a common key of the same name. The caller's dictionary is left untouched after the call. Changing the dictionary passed to the setter afterwards has no effect. Setting null or an empty dictionary restores the old behaviour. And ReportException still delivers `isFatal` correctly next to the merged parameters.

@@ -19,6 +19,7 @@
         /// </summary>
         private static List<IAnalyticsService> _analyticsServices = new List<IAnalyticsService>();
         private static IUserIdentifierProvider _provider;
+        private static Dictionary<string, string> _commonParameters;
         private static LogLevel _logLevel = LogLevel.NoLog;
 
         public static void SetAnalytics(List<IAnalyticsService> analyticsServices) {
@@ -35,20 +36,46 @@
             foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.SetUserIdentifierProvider(provider);
         }
 
+        /// <summary>
+        /// Sets parameters attached to every tracked event, view, timed event and reported exception,
+        /// such as the app version. Values passed with a single call win over these.
+        /// The dictionary is copied; passing null or an empty dictionary clears them.
+        /// </summary>
+        public static void SetCommonParameters(Dictionary<string, string> commonParameters) {
+            _commonParameters = commonParameters == null || commonParameters.Count == 0
+                ? null
+                : new Dictionary<string, string>(commonParameters);
+        }
+
+        private static Dictionary<string, string> WithCommonParameters(Dictionary<string, string> parameters) {
+            Dictionary<string, string> common = _commonParameters;
+            if (common == null) return parameters;
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(common);
+            if (parameters != null) {
+                foreach (KeyValuePair<string, string> parameter in parameters) merged[parameter.Key] = parameter.Value;
+            }
+            return merged;
+        }
+
         public static void TrackEvent(string eventName, Dictionary<string, string> parameters = null) {
-            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.TrackEvent(eventName, parameters);
+            Dictionary<string, string> merged = WithCommonParameters(parameters);
+            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.TrackEvent(eventName, merged);
         }
 
         public static void TrackView(string viewName, Dictionary<string, string> parameters = null) {
-            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.TrackView(viewName, parameters);
+            Dictionary<string, string> merged = WithCommonParameters(parameters);
+            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.TrackView(viewName, merged);
         }
 
         public static void TrackTimedEventStart(string eventName, Dictionary<string, string> parameters = null) {
-            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.TrackTimedEventStart(eventName, parameters);
+            Dictionary<string, string> merged = WithCommonParameters(parameters);
+            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.TrackTimedEventStart(eventName, merged);
         }
 
         public static void TrackTimedEventEnd(string eventName, Dictionary<string, string> additionalParameters = null) {
-            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.TrackTimedEventEnd(eventName, additionalParameters);
+            Dictionary<string, string> merged = WithCommonParameters(additionalParameters);
+            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.TrackTimedEventEnd(eventName, merged);
         }
         
         /// <summary>
@@ -56,7 +83,8 @@
         /// and the call below passes them in the interface's order.
         /// </summary>
         public static void ReportException(Exception exception, bool isFatal = false, Dictionary<string, string> parameters = null) {
-            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.ReportException(exception, parameters, isFatal);
+            Dictionary<string, string> merged = WithCommonParameters(parameters);
+            foreach (IAnalyticsService analyticsService in _analyticsServices) analyticsService?.ReportException(exception, merged, isFatal);
         }
     }
 }
